Every entrance of a building whose trimmed path to the road has a usable length gets its own driveway. A building with many doors therefore ends up with a fan of strips across its plot, and the only control is the length limit, which applies to the whole map. Map authors should be able to cap the number per building through an integer property, MaxDrivewaysPerBuilding, on the driveways generator. When the cap applies, the shortest driveways are kept, still in entrance order. Zero or less means no cap, and zero is the default, so existing maps stay as they are.

InsertDrivewaysData walks the buildings and, for each entrance, asks GetDrivewaySegment for a segment to the nearest road point. It adds that segment to _drivewaysData if its length is above zero and below MaxLength converted to world units. Nothing in that decision looks at the other entrances of the same building. Each segment is judged alone, and every one that passes goes straight into the shared list.

For a house with one door that is right. For a block with a row of doors facing the road it gives one strip per door, often side by side. Lowering MaxLength does not help: it is one value for all buildings, so it would remove the single long driveway of a remote house before it thinned out the short ones in front of a block. What is missing is a limit that counts per building.

I want that limit as a public integer property on the generator. The constructor takes a config, a position mapper, the objects holder and the navigation config, and the generator is bound by type through the builder, both in the sample map and in a building details test. Its arguments are therefore probably resolved from a container, and an extra int parameter, even an optional one, could upset that. A property leaves the construction path alone. A field on DrivewaysConfig may be a good home later, but it means changing another class, and the generator can offer the option without it.

The default has to keep today's result. An int property starts at zero, so zero should mean no limit. Negative values get the same meaning, which spares the setter an exception for a number that has only one sensible reading. Zero could also be taken as "no driveways at all", but the sample map already leaves this generator out when its driveways setting is off, so that wish has an answer and zero is free to mean unlimited.

When there are more candidates than the limit, some rule has to pick. Keeping the first ones in entrance order is simplest, but that order says nothing about which path is sensible, and it could keep a strip running round the building while dropping the direct one. Length is already the measure this code uses to judge a driveway, so keeping the shortest fits what is there and needs no new geometry.

The order of the two checks matters. The length check has to come first and the limit second. Suppose a building's entrances give trimmed lengths of 0, 4 and 25 world units, MaxLength comes to 20, and the limit is 1. Picking the shortest before checking would choose the zero-length segment, which is then thrown away, and the building would end up with nothing. Checking first leaves only the 4, which is what the author means by one driveway.

So I split the work in three. InsertDrivewaysData keeps the loop over buildings and appends whatever comes back for each one. One helper collects the usable segments of a single building with the same condition and the same comment as now. A second helper applies the limit. The first takes the building's index rather than its entrances, so the code still only enumerates Entrances, as it does today, and makes no new assumption about the type of that collection.

For the selection I sort positions rather than the segments themselves. Enumerable.OrderBy is a stable sort, so of two equal lengths the earlier entrance wins and the result is the same on every run. List.Sort gives no such promise for ties. After taking the allowed number I put the positions back in ascending order, so the survivors are created in the order in which they are created today, just with gaps. Without that step, setting a limit would also reshuffle the created objects, which nobody asks for.

Take a building whose three entrances give lengths of 6, 4 and 9, all under MaxLength. At present all three segments go into the list, in that order. With the property left at zero the new helper returns the list untouched, so the same three follow in the same order. With a limit of 2 the positions sorted by length are 1, 0, 2; the first two are kept and put back as 0, 1, so the list receives 6 and then 4. With a limit of 1 it receives only 4.

Ties deserve a look as well. Lengths of 5, 5 and 3 with a limit of 2 keep the 3 and the first 5, and they go into the list as 5, then 3. A building whose usable count is equal to or below the limit takes the early return and is not sorted at all. A building with no usable entrance hands back an empty list, and appending that adds nothing.

Progress needs no new code. GenerateAsync gathers everything before its loop starts, and the limit is applied during that gathering, so the count it loops over is already the reduced one. The comment there should say so, as should the file header and the note on _drivewaysData. The value is read while generation runs, so setting it afterwards has no effect on driveways that already exist; the property's documentation has to state that.

A test should pin down the unlimited default first: the same segments in the same order as before, for zero and for a negative value. Then it should cover the 6, 4, 9 case with limits of 1 and 2, the tie, and the case where an unusable entrance must not use up the only slot. Two buildings with different door counts would show that the limit counts per building and not across the map. The rule knows nothing about spacing, so two neighbouring doors can both survive a limit of 2, and I leave that as it is.

@@ -1,10 +1,12 @@
 /*
  * Builds a driveway from each building entrance toward that entrance's nearest road point. First,
  * InsertDrivewaysData collects segments, trimmed at the road end by road and pavement thickness
- * and kept only when their length is above zero and below MaxLength. Then each segment becomes a
+ * and kept only when their length is above zero and below MaxLength. MaxDrivewaysPerBuilding can
+ * further limit each building to its shortest segments. Then each remaining segment becomes a
  * Driveway map object under the driveways parent, with progress reported per segment.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MapOperator.Runtime.Configs;
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// _driveways holds the created objects, and _drivewaysData holds the segments gathered
-        /// before any object is created.
+        /// before any object is created, already reduced by MaxDrivewaysPerBuilding when it is set.
         /// </summary>
         private readonly List<Driveway> _driveways = new List<Driveway>();
         private readonly List<Segment2> _drivewaysData;
@@ -38,6 +40,14 @@
 
         private readonly float _drivewayUnityWidth;
         private readonly float _roadThickness;
+
+        /// <summary>
+        /// The largest number of driveways one building may get. When a building has more usable
+        /// driveways than this, only the shortest ones are created, and of two equally long ones
+        /// the one whose entrance comes first is preferred. Zero, the default, and negative values
+        /// mean no limit. The value is read while generation runs, so it has to be set before that.
+        /// </summary>
+        public int MaxDrivewaysPerBuilding { get; set; }
 
         public DrivewaysGenerator(DrivewaysConfig config, IPositionMapper positionMapper,
             MapObjectsHolder mapObjectsHolder, NavigationConfig navigationConfig)
@@ -57,7 +67,8 @@
 
         protected override async Task GenerateAsync(CancellationToken token)
         {
-            // All segments are gathered first, so the progress below divides by the final count.
+            // All segments are gathered and limited per building first, so the progress below
+            // divides by the final count.
             InsertDrivewaysData();
 
             for (int i = 0; i < _drivewaysData.Count; i++)
@@ -87,15 +98,41 @@
         {
             for (var i = 0; i < _buildingsGenerator.Buildings.Count; i++)
             {
-                foreach (Entrance entrance in _buildingsGenerator.Buildings[i].Entrances)
-                {
-                    Segment2 driveway = GetDrivewaySegment(entrance.Position, entrance.GetNearestRoadPoint());
-                    // Driveway length is compared after the setback, so an entrance further than
-                    // MaxLength from the road edge, or within the setback, gets no driveway.
-                    if (driveway.Length > 0 && driveway.Length < _config.MaxLength.AsWorldUnits(_positionMapper))
-                        _drivewaysData.Add(driveway);
-                }
+                // The limit comes after the length check, so an entrance without a usable driveway
+                // never takes the place of one that has it.
+                _drivewaysData.AddRange(LimitDriveways(GetBuildingDriveways(i)));
             }
+        }
+
+        private List<Segment2> GetBuildingDriveways(int buildingIndex)
+        {
+            var driveways = new List<Segment2>();
+            foreach (Entrance entrance in _buildingsGenerator.Buildings[buildingIndex].Entrances)
+            {
+                Segment2 driveway = GetDrivewaySegment(entrance.Position, entrance.GetNearestRoadPoint());
+                // Driveway length is compared after the setback, so an entrance further than
+                // MaxLength from the road edge, or within the setback, gets no driveway.
+                if (driveway.Length > 0 && driveway.Length < _config.MaxLength.AsWorldUnits(_positionMapper))
+                    driveways.Add(driveway);
+            }
+
+            return driveways;
+        }
+
+        private List<Segment2> LimitDriveways(List<Segment2> driveways)
+        {
+            if (MaxDrivewaysPerBuilding <= 0 || driveways.Count <= MaxDrivewaysPerBuilding)
+                return driveways;
+
+            // Indices are sorted instead of segments, so the kept driveways can be put back in
+            // entrance order. Example: lengths 6, 4 and 9 with a limit of 2 give 6 and 4. OrderBy
+            // is stable, so the earlier entrance wins between equal lengths.
+            return Enumerable.Range(0, driveways.Count)
+                .OrderBy(index => driveways[index].Length)
+                .Take(MaxDrivewaysPerBuilding)
+                .OrderBy(index => index)
+                .Select(index => driveways[index])
+                .ToList();
         }
 
         private Segment2 GetDrivewaySegment(Vector3 start, Vector3 end)
